The house scene builder repeats the same few steps for every fixed object in the rooms. It creates the object, moves it to a world point and often gives it a box collider, spread over two to four lines each time. This happens for the fridge, the shower curtain and its stops, the shower, the cup, the mirror, the lamp, the lamp switch and the floor shadow. The repetition buries each object's name, place and size, and invites slips. I want these placements written compactly and uniformly, with every object keeping exactly the position, collider and components it gets today.

Much of the house scene is built from one recurring shape. A `k.Obj(name, parent)` call is stored in a local, the next line sets `transform.position` to a literal `Vector3`, and for anything the player clicks or hits a `Box(k, go, size)` call follows. Sometimes a script component is added after that. The fridge in the kitchen, the solja cup and the gotosminka mirror in the WC all follow the full pattern: object, world position, box, component. The two curtain stops, the Shower object, the LampScript lamp, the Lampa switch and the ShadowScript shadow use the shorter object-plus-position form. The Zavesa curtain does it in one awkward expression, creating the object and immediately assigning into its `transform.position`.

The cost is readability, not correctness. The fridge takes four lines to say one thing: "ClickOnFridge in the kitchen at (-2, 0.5, 0) with a 1.2×3×1 box, carrying ClickOnFridge". The names of the locals (fridge, cup, mirror, curtainShut) often exist only to carry the object from one line to the next. Every such pair is also a place where a later edit could set the position on the wrong local, or forget the box. The file already has the right idea in `Part`, which folds object, local position and box into one call for the character's body parts. The room furniture just never got the same treatment.

I will add two small helpers next to `Box`. `Placed(k, name, parent, at)` creates the object under its parent, sets its world position and returns it. `PlacedBox(k, name, parent, at, size)` calls `Placed` and then `Box` on the result, and returns the GameObject rather than the collider. Returning the GameObject matters because every use either adds a script to it or keeps it around. The collider itself is never kept at these sites, unlike `room.vrata`, which keeps the `BoxCollider` that `Box` returns and so stays on `Box`.

Why not simply reuse `Part`? `Part` sets `transform.localPosition`, and its comment describes a place relative to the character. The room objects are positioned with `transform.position`, in world space. The rooms are created without explicit positions, so the two would probably coincide today. Still, swapping world for local coordinates is a semantic change, and it would mislead anyone who later moves a room. Keeping a world-space helper beside the local-space one keeps the meaning of every existing line intact. `Part` and `Box` keep their signatures, which matters because the bath scene builds its soap, sponge spheres, shower head and curtain with exactly those two helpers.

Order of construction is the main thing to preserve. In every site I convert, the current code sets the position before any component other than the collider is added. For the lamp, position comes before the `SphereCollider`, the `Light` and the sound. For the fridge, cup and mirror, position comes before `Box` and before the script. The helpers keep that order: object, position, box, then whatever the caller adds. When Unity runs a component's Awake on `AddComponent`, it therefore sees the same transform it sees now.

That same rule decides what I leave alone. The floating toy gets its `Rigidbody` and `Moving` before its position is set. The character gets its Animator, sound and rotation scripts long before its position line. The camera gets its `Camera` first. Moving those positions ahead of the components could change what an Awake reads, so those three keep their explicit lines.

The curtain needs some care. Today `curtainOpen` and `curtainShut` are created in that order, their transforms go into `room.ZavesaOtvorena` and `room.ZavesaZatvorena`, and then Zavesa is created and copies `curtainOpen.transform.position`. Under the new lines, curtainOpen is still created first and kept in a local, because Zavesa needs its position. The shut stop is created inline in the assignment to `room.ZavesaZatvorena`, which still happens after curtainOpen exists and before Zavesa. Zavesa becomes `Placed(k, "Zavesa", wc, curtainOpen.transform.position)`. The creation order stays Otvorena, Zatvorena, Zavesa, and both room fields point at the same transforms as before.

The shower keeps its local, since the gotoshower child is created under it with its own box. Only its first two lines collapse. The vrata line sits between the curtain and the shower and is untouched; it falls inside the same region only because the two are adjacent.

Take the cup. Today the code runs `k.Obj("solja", wc)`, sets its position to (1.6, -0.2, 0), adds a box of size (0.5, 0.5, 0.5) and then the `solja` script. With the change, `k.Add<solja>(PlacedBox(k, "solja", wc, new Vector3(1.6f, -0.2f, 0), new Vector3(0.5f, 0.5f, 0.5f)))` runs the same four steps in the same order and leaves the same object with the same components. The fridge works the same way: today it is ClickOnFridge at (-2, 0.5, 0) with a (1.2, 3, 1) box, then the `ClickOnFridge` script, and afterwards exactly that again.

For the plain placements the change is a single line each. `var lamp = Placed(k, "LampScript", bed, new Vector3(1.9f, 1.2f, 0))` keeps `lamp` for everything that follows: the sphere collider, the light, the animator, and the `kolajderlampa` lookup. The same holds for `switchObj`, which still receives its `Lampa`, its own `SphereCollider` and the `Prekidac` button, and for `shadow`, which still gets its SpriteRenderer and ShadowScript. Existing comments stay true; none of them describes the lines that collapse.

Nothing outside this file can notice the change. No public name is touched, the helpers are private to the partial `Scenes` class, and the scene built by `House` has the same objects, names, parents, positions, colliders and components. The only risk is a name clash with a helper in a sibling part of the partial class. `Placed` and `PlacedBox` are specific enough that I expect none, but a build will confirm it.

A test should build the house scene and pin the converted objects. ClickOnFridge, solja and gotosminka should sit at (-2, 0.5, 0), (1.6, -0.2, 0) and (1.5, 2, 0) with box sizes (1.2, 3, 1), (0.5, 0.5, 0.5) and (1, 1.4, 1), each carrying its script. Zavesa should sit where ZavesaOtvorena sits. `room.ZavesaZatvorena` should be the transform of the object named ZavesaZatvorena at (-0.8, 1, 0). LampScript, Lampa and ShadowScript should be at (1.9, 1.2, 0), (-2.2, 0.8, 0) and (0, -3.1, 0) respectively.

@@ -63,24 +63,17 @@
             toy.transform.position = new Vector3(1.8f, 2.5f, 0);
 
             // Kitchen: the fridge opens the supermarket; a "+" shows while no food is there (HouseFood).
-            var fridge = k.Obj("ClickOnFridge", kitchen);
-            fridge.transform.position = new Vector3(-2, 0.5f, 0);
-            Box(k, fridge, new Vector3(1.2f, 3, 1));
-            k.Add<ClickOnFridge>(fridge);
+            k.Add<ClickOnFridge>(PlacedBox(k, "ClickOnFridge", kitchen, new Vector3(-2, 0.5f, 0), new Vector3(1.2f, 3, 1)));
             var plates = k.Add<Checkfood>(k.Obj("Checkfood", kitchen));
             plates.slikaplus = k.Obj("slikaplus", plates.gameObject);
 
             // WC: the shower curtain and its two stops, the door, the shower, the cup, the mirror.
-            var curtainOpen = k.Obj("ZavesaOtvorena", wc);
-            curtainOpen.transform.position = new Vector3(-2.4f, 1, 0);
-            var curtainShut = k.Obj("ZavesaZatvorena", wc);
-            curtainShut.transform.position = new Vector3(-0.8f, 1, 0);
+            var curtainOpen = Placed(k, "ZavesaOtvorena", wc, new Vector3(-2.4f, 1, 0));
             room.ZavesaOtvorena = curtainOpen.transform;
-            room.ZavesaZatvorena = curtainShut.transform;
-            k.Obj("Zavesa", wc).transform.position = curtainOpen.transform.position;
+            room.ZavesaZatvorena = Placed(k, "ZavesaZatvorena", wc, new Vector3(-0.8f, 1, 0)).transform;
+            Placed(k, "Zavesa", wc, curtainOpen.transform.position);
             room.vrata = Box(k, k.Obj("vrata", wc), new Vector3(1, 3, 1));
-            var shower = k.Obj("Shower", wc);
-            shower.transform.position = new Vector3(-1.6f, 0.5f, 0);
+            var shower = Placed(k, "Shower", wc, new Vector3(-1.6f, 0.5f, 0));
             Box(k, k.Obj("gotoshower", shower), new Vector3(1.5f, 3, 1));
             k.Add<gotoshower>(k.Obj("gotoshower"));
             foreach (var name in new[] { "kapljice", "sapunicaslika", "svetlokada" })
@@ -90,18 +83,11 @@
             k.Add<Destroy>(water);
             k.Add<Destroy.ParticleCollision>(water);
             k.Obj("wccamera", wc);
-            var cup = k.Obj("solja", wc);
-            cup.transform.position = new Vector3(1.6f, -0.2f, 0);
-            Box(k, cup, new Vector3(0.5f, 0.5f, 0.5f));
-            k.Add<solja>(cup);
-            var mirror = k.Obj("gotosminka", wc);
-            mirror.transform.position = new Vector3(1.5f, 2, 0);
-            Box(k, mirror, new Vector3(1, 1.4f, 1));
-            k.Add<gotosminka>(mirror);
+            k.Add<solja>(PlacedBox(k, "solja", wc, new Vector3(1.6f, -0.2f, 0), new Vector3(0.5f, 0.5f, 0.5f)));
+            k.Add<gotosminka>(PlacedBox(k, "gotosminka", wc, new Vector3(1.5f, 2, 0), new Vector3(1, 1.4f, 1)));
 
             // Bedroom: the lamp (LightToggle, found by name by RoomManager) and its switch.
-            var lamp = k.Obj("LampScript", bed);
-            lamp.transform.position = new Vector3(1.9f, 1.2f, 0);
+            var lamp = Placed(k, "LampScript", bed, new Vector3(1.9f, 1.2f, 0));
             k.Add<SphereCollider>(lamp);
             // Off at load: LightToggle.Start sets it from the pet's state, and a Toggle before that
             // (a room's goTo while the pet sleeps) finds it as a sleeping pet left it.
@@ -111,8 +97,7 @@
             light.lamp = k.Add<Animator>(lamp);
             light.moreLights = new Light[0];
             k.Obj("blackscreen", bed, false);
-            var switchObj = k.Obj("Lampa", bed);
-            switchObj.transform.position = new Vector3(-2.2f, 0.8f, 0);
+            var switchObj = Placed(k, "Lampa", bed, new Vector3(-2.2f, 0.8f, 0));
             var lampa = k.Add<Lampa>(switchObj);
             lampa.light = light;
             // The switch keeps its own collider; kolajderlampa is the lamp's, which it switches off
@@ -256,8 +241,7 @@
             // The floor shadow under the right foot; RoomManager shows it in the living room.
             var shadows = k.Obj("Shadows");
             k.Add<Shadow>(shadows);
-            var shadow = k.Obj("ShadowScript", shadows);
-            shadow.transform.position = new Vector3(0, -3.1f, 0);
+            var shadow = Placed(k, "ShadowScript", shadows, new Vector3(0, -3.1f, 0));
             k.Add<SpriteRenderer>(shadow);
             k.Add<ShadowScript>(shadow).refLeg = k.Get("touchFoot").transform;
             var neck = k.Add<RotateNeck>(k.Obj("RotateNeck", character));
@@ -301,6 +285,22 @@
             return box;
         }
 
+        // An object of a room at a point of the world, set before anything else is added to it.
+        static GameObject Placed(SceneKit k, string name, GameObject parent, Vector3 at)
+        {
+            var go = k.Obj(name, parent);
+            go.transform.position = at;
+            return go;
+        }
+
+        // A placed object with a box to click or to hit.
+        static GameObject PlacedBox(SceneKit k, string name, GameObject parent, Vector3 at, Vector3 size)
+        {
+            var go = Placed(k, name, parent, at);
+            Box(k, go, size);
+            return go;
+        }
+
         // A body part of the character: a box at a place relative to the character.
         static GameObject Part(SceneKit k, GameObject parent, string name, Vector3 at, Vector3 size)
         {
